Deeply nested events are lost entirely. The serialized event is parsed back with the default JSON depth limit, so an event whose extra or context data nests deeper than that fails to parse, and the filter returns null. Very long string values take the opposite path: they are redacted and sent whole. The sanitizer should bound both instead. It should keep the event, replace structure nested too deeply with a visible marker, and shorten oversized strings with the same marker. Shortening must happen after redaction so a cut never hides a secret from replacement.

The filter serializes a Sentry event with a plain `Utf8JsonWriter`, then parses the bytes with `JsonDocument.Parse(source.ToArray())` using no options. `WriteFiltered` walks the parsed tree and writes a cleaned copy, and the copy is parsed once more before `SentryEvent.FromJson`. Every exception thrown inside the try block that is not fatal ends in the catch block, which returns null. In `BeforeSend` a null result means the event is not sent at all.

The weak point is the mismatch between the two ends of the first round trip. A `Utf8JsonWriter` built without options accepts nesting up to 1000 levels. `JsonDocument.Parse` without options rejects anything deeper than 64. Extra data, contexts and similar free-form parts of an event can hold arbitrary user objects. If such an object nests past 64 levels, the writer produces the JSON happily and the parser throws a `JsonException`. The catch turns that into null, and the whole event is dropped. The error being reported disappears because some unrelated payload happens to be deep. That is the opposite of what a sanitizer should do. Its job is to make the event safe to send, not to decide whether it gets sent.

The other half of the same gap is size along a single value. `FilterText` rebuilds URL fields and passes every string through `redactor.RedactText`, but it never limits how long the result is. A string of hundreds of kilobytes is redacted in full and sent in full. Giving the filter explicit bounds for both depth and string length makes the sanitized payload predictable in shape and size. Each bound degrades to a marker instead of failing.

For depth, one option is simply raising the parser limit. That alone just moves the failure. `WriteFiltered` recurses once per nesting level, and then the second parse would meet the same deep output and throw at its own default limit of 64. So I separate two limits. `MaxSourceDepth` is set to 1000 and applied to both the first writer, through `SourceWriterOptions`, and the first parse, through `SourceDocumentOptions`. Anything the writer emits, the parser can therefore read. Stating the writer limit explicitly ties the two numbers together, so nobody can raise one and forget the other. `MaxFilteredDepth` at 32 is the depth the cleaned copy may keep. Since 32 is below the parser default of 64, the second `JsonDocument.Parse` needs no options.

The cut happens inside `WriteFiltered`, which gains a `depth` parameter. The root is written at depth 0, and each object property value and array item is visited at `depth + 1`. Two guarded case labels come before the ordinary ones: `JsonValueKind.Object when depth >= MaxFilteredDepth` and `JsonValueKind.Array when depth >= MaxFilteredDepth`. When either matches, the writer emits the string `TruncatedMarker`, which is "[Truncated]", and returns without enumerating the subtree. Containers at depths 0 through 31 are copied and a container at depth 32 becomes the marker. Strings, numbers, booleans and null at any depth fall through to the existing cases. A deep leaf is a single value, so it costs nothing extra. Because the recursion stops at 32, the call stack stays shallow even when the source is 1000 levels deep.

I replace the subtree with a string rather than an empty object or dropping the property. Dropping it would look exactly like the removal done for `OmittedFields` and sensitive keys, and a reader of the event could not tell that data was cut for size. An empty object would suggest that the source really was empty. The marker string states what happened. Skipping the subtree is also safe for redaction, because nothing in it is written.

The typed parts of a Sentry event are far shallower than 32 levels. An exception frame, for example, sits a handful of levels below the root, and its `vars` are omitted anyway. So the cap should only ever affect free-form values, where a string in place of an object is something `FromJson` accepts for extra and context data. A test should confirm that, because an event that fails to come back from `FromJson` still ends in the null path.

For strings, `FilterText` now returns `Truncate(redactor.RedactText(text))`. The order matters. If the text were shortened first, a secret straddling the cut would be left as a fragment that the redactor may no longer recognise, and part of it would be sent. Shortening the already redacted text means every known secret is replaced while still whole. At worst the cut lands inside a replacement marker, which reveals nothing. The URL handling for `url`, `uri` and the other field names still runs before both steps, so a long URL loses credentials, query and fragment first and is then redacted and bounded like any other string.

`Truncate` leaves null and anything up to `MaxStringLength`, 16384 UTF-16 code units, unchanged. A longer string is cut to that length and "[Truncated]" is appended. One edge case needs care. If the last kept code unit is a high surrogate, the cut would split a surrogate pair, and `Utf8JsonWriter.WriteStringValue` refuses invalid UTF-16. That would again raise an exception and drop the event through the catch. In that case the length steps back by one, so the pair is removed whole. The concatenation uses `string.Concat` over a span of the original, so the long string is not copied twice.

Two inputs show the difference. An event whose extra holds a chain of 70 nested objects currently fails in the first `JsonDocument.Parse`, and `Filter` returns null. With the new lines it parses, containers along that chain are copied down to depth 31, and the one at depth 32 becomes "[Truncated]". `Filter` returns an event. Second, an event whose message is 20000 plain characters currently comes back with all 20000 after redaction. With the new lines it comes back as the first 16384 characters followed by "[Truncated]", 16395 characters in all. If the character at index 16383 is the high half of an emoji, the result keeps 16383 characters plus the marker instead.

Nothing changes for callers. The constructor still takes only the redactor, `Filter` keeps its signature and its null-on-failure contract, and events within both bounds come out exactly as before. The only change for ordinary events is the explicit writer options, which set the same depth the writer already used by default. Events deeper than 1000 levels still fail on the writer side and are still dropped. That limit sits far beyond anything realistic, and the catch comment stays accurate. I also adjust the file header and the remarks on `Filter` so they describe the bounds alongside the redaction.

Tests should pin down several points. A 70-level nested extra value yields a non-null event with "[Truncated]" at the expected depth. An object at depth 31 is still copied and one at depth 32 is not. A 20000-character string is shortened to 16384 characters plus the marker. A surrogate pair at the boundary produces valid output one unit shorter. A known secret placed so that it straddles position 16384 is still replaced rather than partly sent. A string of exactly 16384 characters must stay untouched, since the comparison is `<=`.

@@ -3,8 +3,10 @@
  * serialized, every element is rewritten recursively while properties in the omitted set or with
  * sensitive-looking names are dropped and all strings are redacted, and the result is parsed back
  * into a new event. Property names are passed down the recursion so URL fields can lose
- * credentials, query and fragment before secret replacement. Any non-fatal failure returns null,
- * so callers get either the rewritten event or nothing.
+ * credentials, query and fragment before secret replacement. The copy is bounded: containers
+ * nested too deeply are replaced with a marker and over-long strings are shortened after
+ * redaction, so size alone never causes an event to be dropped. Any non-fatal failure returns
+ * null, so callers get either the rewritten event or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,44 @@
     };
 
     /// <summary>
+    /// Deepest object or array nesting that is copied; a container at this depth or below is
+    /// replaced with <see cref="TruncatedMarker"/>. It stays under the parser's default limit so
+    /// the filtered copy always parses.
+    /// </summary>
+    private const int MaxFilteredDepth = 32;
+
+    /// <summary>
+    /// Nesting allowed when the event is serialized and parsed back, so deep events reach the
+    /// depth cap instead of failing to parse.
+    /// </summary>
+    private const int MaxSourceDepth = 1000;
+
+    /// <summary>
+    /// Longest string value, in UTF-16 code units, that is copied before it is shortened.
+    /// </summary>
+    private const int MaxStringLength = 16384;
+
+    /// <summary>
+    /// Text written in place of a subtree beyond <see cref="MaxFilteredDepth"/> and appended to a
+    /// shortened string.
+    /// </summary>
+    private const string TruncatedMarker = "[Truncated]";
+
+    private static readonly JsonWriterOptions SourceWriterOptions = new()
+    {
+        MaxDepth = MaxSourceDepth,
+    };
+
+    private static readonly JsonDocumentOptions SourceDocumentOptions = new()
+    {
+        MaxDepth = MaxSourceDepth,
+    };
+
+    /// <summary>
     /// Return a sanitized copy of the supplied event.
     /// </summary>
     /// <remarks>
-    /// Serialize the event as JSON, redact sensitive fields, then parse the sanitized payload. The original event is not modified.
+    /// Serialize the event as JSON, redact sensitive fields, bound nesting depth and string length, then parse the sanitized payload. The original event is not modified.
     /// </remarks>
     /// <param name="sentryEvent">Event to sanitize. It is not mutated.</param>
     /// <exception cref="ArgumentNullException"><paramref name="sentryEvent"/> is <see langword="null"/>.</exception>
@@ -55,18 +91,20 @@
 
             // The writer is disposed, and so flushed, before source.ToArray so the buffer holds
             // the complete JSON.
-            using (var writer = new Utf8JsonWriter(source))
+            using (var writer = new Utf8JsonWriter(source, SourceWriterOptions))
             {
                 sentryEvent.WriteTo(writer, null);
             }
 
+            // The parser accepts the same depth as the writer, so deep events are truncated below
+            // rather than rejected here.
             using var document = JsonDocument
-                .Parse(source.ToArray());
+                .Parse(source.ToArray(), SourceDocumentOptions);
             using var filteredBytes = new MemoryStream();
 
             using (var filteredWriter = new Utf8JsonWriter(filteredBytes))
             {
-                WriteFiltered(document.RootElement, filteredWriter, null);
+                WriteFiltered(document.RootElement, filteredWriter, null, 0);
             }
 
             using var filtered = JsonDocument
@@ -86,11 +124,19 @@
     private void WriteFiltered(
         JsonElement element,
         Utf8JsonWriter writer,
-        string fieldName
+        string fieldName,
+        int depth
     )
     {
         switch (element.ValueKind)
         {
+            case JsonValueKind.Object when depth >= MaxFilteredDepth:
+            case JsonValueKind.Array when depth >= MaxFilteredDepth:
+                // The subtree is never visited, so nothing inside it is written or needs
+                // redaction.
+                writer.WriteStringValue(TruncatedMarker);
+
+                return;
             case JsonValueKind.Object:
                 writer.WriteStartObject();
 
@@ -111,7 +157,7 @@
                     writer.WritePropertyName(
                         redactor.RedactText(property.Name) ?? string.Empty
                     );
-                    WriteFiltered(property.Value, writer, property.Name);
+                    WriteFiltered(property.Value, writer, property.Name, depth + 1);
                 }
 
                 writer.WriteEndObject();
@@ -124,7 +170,7 @@
                 {
                     // Array items inherit the parent's field name, so strings in an array under
                     // "url" get the same URL handling.
-                    WriteFiltered(item, writer, fieldName);
+                    WriteFiltered(item, writer, fieldName, depth + 1);
                 }
 
                 writer.WriteEndArray();
@@ -159,7 +205,27 @@
             }.Uri.AbsoluteUri;
         }
 
-        // Every string, rebuilt or not, still goes through known-secret replacement.
-        return redactor.RedactText(text);
+        // Every string, rebuilt or not, still goes through known-secret replacement, and is only
+        // shortened afterwards so a secret cut in half is never left unmatched.
+        return Truncate(redactor.RedactText(text));
+    }
+
+    private static string Truncate(string text)
+    {
+        if (text is null || text.Length <= MaxStringLength)
+        {
+            return text;
+        }
+
+        var length = MaxStringLength;
+
+        // Cutting between the halves of a surrogate pair would leave invalid UTF-16, which the
+        // JSON writer rejects.
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+
+        return string.Concat(text.AsSpan(0, length), TruncatedMarker);
     }
 }
